A negative stock figure shown as a pack line does not mean what it says. With a carton of 12, a base quantity of -29 is written "-2 ctn + 5 pc", which adds up to -19, and typing that line back in gives -19 too. A tiny negative that rounds away shows as "-0 pc". The displayed line should add up to the quantity it was made from, so that negative lines can be read, or entered again, without changing the amount. The text of multi-part negative lines will therefore change; positive lines, single-part negatives and parsing rules stay as they are.

Format takes the absolute value of the base quantity, walks it down the ladder, joins the parts with " + ", and then puts one '-' in front of the whole string if the input was below zero. The comment beside that last step states the intent: the leading sign is meant to negate the whole line. Nothing in the text carries that intent, though. A line with plus signs in it reads as a sum, and in a sum the sign belongs to the first term alone.

Take -29 with ctn at 12 and pc at 1. The absolute value is 29, the carton count is 2 and the remainder is 5, so the present result is "-2 ctn + 5 pc". Read as arithmetic that is -24 plus 5, or -19, ten pieces away from the real figure. The error is always twice the value of everything after the first part, so it grows with the remainder. A negative line with only one part, such as -24 giving "-2 ctn", happens to be right.

The parsing side settles which reading is the correct one. Its documented rule is that tokens are joined with + , or & only and that a '-' does not split, so a minus stays inside the token it starts and cannot reach the next one. Formatting and parsing are two halves of one qty line, and the cart line in the sales screen uses both: it formats its quantity through the ladder and hands typed text to TryParseParts. A line that one half writes and the other half reads as a different amount is a fault in whichever half breaks the sum, and here that is Format.

I could instead teach the parser that a leading minus covers the whole line. I reject that, because someone who types "-1 pc + 2 pc" today gets 1 pc, and the new rule would silently turn that into -3. It would also leave the displayed text misleading to anyone who simply reads it. Writing "-2 ctn - 5 pc" would look nicer, but '-' is not a separator, so that text could not be entered again. Giving each part its own sign works with the rules that already exist: -29 becomes "-2 ctn + -5 pc", which is -24 plus -5.

There is a second, smaller fault in the same step. The sign is chosen from the raw input, while the text is built from rounded values. For -0.0004 with the default three decimals, the carton count is 0, the remainder rounds to 0, and because no other part exists the zero is printed, giving "-0 pc". The sign should depend on the number being printed as well as on the input, so this becomes "0 pc".

Both places that build a part need the same decision, so I put it in one small private helper that takes the quantity, the negative flag, the number format and the rung. It writes the minus only when the flag is set and the quantity is above zero. The greedy walk, the rounding and the number formats keep their present values, so positive lines come out exactly as before. The path for a ladder with no usable rung prints a single number and has no parts to sign, so I leave it alone.

The visible consequence is that multi-part negative lines read differently wherever they are shown. The unit service formats base quantities through this method, so negative stock will probably show the new form there. It is worth checking that nothing compares or stores the old text. The comments that describe a single leading sign have to change with the behaviour, and the parser's summary should say outright that a minus negates only its own token.

Tests should pin -29 to "-2 ctn + -5 pc" and check that TryParse on that text returns -29. They should also hold -24 at "-2 ctn", -5 at "-5 pc", 29 at "2 ctn + 5 pc" and -0.0004 at "0 pc". A three-rung ladder with a negative quantity that leaves something on every rung would confirm that the middle part is signed too.

@@ -27,8 +27,11 @@
     /// <summary>
     /// The largest whole rung is walked down, and whatever base remains is
     /// shown on the SMALLEST rung — "2 ctn + 5 pc", or just "5 pc" when the
-    /// stock is fractional. A negative base renders as a negative of its
-    /// absolute remainder.
+    /// stock is fractional. A negative base is split by its absolute value and
+    /// EVERY part carries its own '-', as in "-2 ctn + -5 pc", because
+    /// <see cref="TryParse"/> reads a sign as belonging to one part only. The
+    /// parts therefore always add up to the quantity given, apart from the
+    /// rounding of the last part.
     /// </summary>
     public static string Format(decimal baseQty, IReadOnlyList<PackLevel> levels,
                                 int baseDecimals = 3)
@@ -44,9 +47,9 @@
 
         var smallest = ladder[^1];
         bool negative = baseQty < 0;
-        // Work on the absolute value so Floor always counts toward zero, and re-apply the sign at
-        // the end. Rounding to 6 places first removes dust, so 23.9999999 becomes 24 and shows as
-        // "2 ctn" when ctn is 12.
+        // Work on the absolute value so Floor always counts toward zero; each part gets the sign
+        // back when it is written. Rounding to 6 places first removes dust, so 23.9999999 becomes
+        // 24 and shows as "2 ctn" when ctn is 12.
         var remaining = decimal.Round(Math.Abs(baseQty), 6);
 
         var parts = new List<string>();
@@ -55,8 +58,7 @@
         {
             var count = Math.Floor(remaining / l.Factor);
             if (count <= 0) continue;
-            parts.Add(count.ToString("0", System.Globalization.CultureInfo.InvariantCulture)
-                      + " " + l.Abbreviation);
+            parts.Add(PartText(count, negative, "0", l));
             // Re-rounding after each subtraction stops dust from building up across rungs.
             remaining = decimal.Round(remaining - count * l.Factor, 6);
         }
@@ -68,20 +70,31 @@
         // A zero remainder is left out unless it would be the only part, so a base of 0 renders as
         // "0 pc".
         if (fraction > 0 || parts.Count == 0)
-            parts.Add(fraction.ToString("0." + new string('#', Math.Max(0, baseDecimals)),
-                                        System.Globalization.CultureInfo.InvariantCulture)
-                      + " " + smallest.Abbreviation);
-
-        var body = string.Join(" + ", parts);
-        // A single leading '-' negates the whole line, so -29 reads "-2 ctn + 5 pc".
-        return negative ? "-" + body : body;
-    }
+            parts.Add(PartText(fraction, negative,
+                               "0." + new string('#', Math.Max(0, baseDecimals)), smallest));
+
+        // Every part is already signed, so -29 reads "-2 ctn + -5 pc" when ctn is 12.
+        return string.Join(" + ", parts);
+    }
+
+    /// <summary>
+    /// One part of a qty line, "2 ctn" or "-2 ctn". The quantity comes in as
+    /// an absolute value; a zero is never signed, so a negative that rounds
+    /// away reads "0 pc" and not "-0 pc".
+    /// </summary>
+    private static string PartText(decimal absQty, bool negative, string numberFormat,
+                                   PackLevel level)
+        => (negative && absQty > 0 ? "-" : string.Empty)
+           + absQty.ToString(numberFormat, System.Globalization.CultureInfo.InvariantCulture)
+           + " " + level.Abbreviation;
 
     /// <summary>
     /// Parse a qty-line string into BASE units. Tokens accepted: "2 ctn",
     /// "15 strip", "3 pc", "2ctn", "5". Tokens are joined with + , or &amp;
     /// ONLY — a '-' does not split, so "2-5" is rejected as malformed, never
-    /// silently zeroed. A numeral with NO unit name means the DEFAULT rung
+    /// silently zeroed. A leading '-' negates its OWN token and no other:
+    /// with a ctn of 12, "-2 ctn + 5 pc" is -19 and "-2 ctn + -5 pc" is -29.
+    /// A numeral with NO unit name means the DEFAULT rung
     /// (the product's sale unit); a named unit the product doesn't have is
     /// REJECTED rather than guessed.
     /// </summary>
